A restore that fails never closes the progress view. Today the helper's Restore runs directly on a background thread with nothing around it. If it throws, for example because the backup file is unreadable or the destination is locked, the exception brings the whole process down. RestoreComplete is also never raised, so the view is never told to close.

Starting a restore twice on the same controller launches a second restore into the same destination. After that, completion handling unsubscribes from the wrong helper.

Wanted: a failed restore still closes the view exactly once, and the failure is kept so the owner can inspect it afterwards. A second start while a restore is running is ignored. Unhooking the UI stops any later completion from calling back into the view.

StartRestore builds a BackupHelper from the backup file name, company name, version and destination. It subscribes _helper_RestoreComplete, links the view's window handles and hands _helper.Restore straight to a new background thread. The handler is the only path to _view.Callback(_closeDelegate). It unsubscribes from whatever _helper currently refers to and then calls back into the view. UnHookUI is empty.

There are three gaps. First, nothing catches an exception thrown by Restore. An unhandled exception on any thread ends a .NET process, so a failing restore crashes the application instead of closing a dialog. Even if it did not crash, the helper would probably never raise RestoreComplete after failing, and the progress view would stay up with no way to close. Second, StartRestore always overwrites _helper and starts another thread. A second call while the first restore runs restores the same backup into the same destination concurrently. When either restore completes, the handler unsubscribes from the newest helper rather than from the one that raised the event, so the first helper keeps its subscription. Third, UnHookUI does nothing, so a restore that completes after the UI has been torn down still calls _view.Callback.

I run the restore through a small wrapper instead of the bare method group. The wrapper receives the helper it belongs to, calls Restore inside a try, and on failure stores the exception and signals completion itself. I keep the exception rather than swallowing it. The view's Callback only takes the close delegate, so it cannot carry an error. A public RestoreError property, read under a lock, lets the owning code inspect what went wrong after the view closes. Adding a member to this internal class leaves the factory's constructor call untouched, and the interface does not change.

Completion can now arrive from two sources, and possibly both: the helper might raise RestoreComplete and then throw. So I route both through one SignalComplete method guarded by a _completionSignalled flag under _syncRoot, which tells the view at most once per restore. SignalComplete unsubscribes from the helper passed in, which on the failure path is the helper that failed, but the event handler still passes the _helper field rather than the sender. I keep the existing comment about unsubscribing first, since it is still true there.

For double starts, StartRestore checks under the lock whether _restoreThread is still alive and returns if so. Otherwise it resets the flag and the stored error before building the new helper. Calls normally come from the UI thread, so the check and the later thread creation being outside one lock is acceptable. A restart after a finished restore still works, because IsAlive is false by then. UnHookUI sets _completionSignalled and unsubscribes from the current helper, so a late finish becomes a no-op. I leave _closeDelegate and the view assignment alone, since they are probably handled in the other part of this partial class. The thread stays a background thread, so the existing comment about process exit is unchanged.

Take a backup whose Restore throws an IOException. Today the exception escapes the thread, the process terminates and the dialog never receives Callback. With the new code the exception lands in RestoreError, _completionSignalled becomes true, the handler is removed from that helper, and _view.Callback(_closeDelegate) runs once on the restore thread. On a normal run, where the helper raises RestoreComplete and returns, the behaviour matches today: the handler is removed and Callback is called once. The only difference is that RestoreError stays null.

Tests should cover four cases. A throwing Restore yields exactly one Callback and a non-null RestoreError. A helper that raises the event and then throws still yields one Callback. A second StartRestore while the first thread is alive starts no new thread. After UnHookUI, a completing restore produces no Callback.

@@ -23,6 +23,16 @@
         private CloseDelegate _closeDelegate;
         private IRestoreProgressView _view;
         private BackupHelper _helper = null;
+        private Thread _restoreThread;
+        private readonly object _syncRoot = new object();
+        private bool _completionSignalled;
+        private Exception _restoreError;
+
+        /// <summary>The exception that ended the last restore, or null if it did not fail.</summary>
+        public Exception RestoreError
+        {
+            get { lock (_syncRoot) { return _restoreError; } }
+        }
 
         #region Constructors
         
@@ -38,29 +48,82 @@
 
         public void StartRestore()
         {
+            lock (_syncRoot)
+            {
+                // A second call while a restore is still running would restore the same backup
+                // into the same destination again, so it is ignored.
+                if (_restoreThread != null && _restoreThread.IsAlive)
+                {
+                    return;
+                }
+                _completionSignalled = false;
+                _restoreError = null;
+            }
+
             _helper = new BackupHelper(Sage.DALRONO.AccountantsDatasetManager.Model.Helpers.FileIOHelper.GetFilePathOfCompanyBackupsXML(),
                             _fileName, _destinationPath, _companyNameOnBackupHeader, _versionNoOnBackupFile);
 
             _helper.RestoreComplete += _helper_RestoreComplete;
             _helper.LinkProgressDialog(_view.DialogHandle, _view.FileHandle, _view.SizeHandle, _view.DiskHandle, _view.TotalHandle);
 
-            Thread restoreThread = new Thread(_helper.Restore);
+            BackupHelper helper = _helper;
+            _restoreThread = new Thread(() => RunRestore(helper));
             // A background thread lets the process exit while a restore is still running, instead
             // of waiting for it.
-            restoreThread.IsBackground = true;
-            restoreThread.Start();
+            _restoreThread.IsBackground = true;
+            _restoreThread.Start();
+        }
+
+        private void RunRestore(BackupHelper helper)
+        {
+            try
+            {
+                helper.Restore();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the process, and the helper would
+                // never raise RestoreComplete, leaving the progress view open.
+                lock (_syncRoot) { _restoreError = ex; }
+                SignalComplete(helper);
+            }
         }
 
         private void _helper_RestoreComplete(object sender, EventArgs e)
         {
+            SignalComplete(_helper);
+        }
+
+        private void SignalComplete(BackupHelper helper)
+        {
+            lock (_syncRoot)
+            {
+                // The view is told once per restore, whether the helper reports completion,
+                // the restore fails, or both.
+                if (_completionSignalled)
+                {
+                    return;
+                }
+                _completionSignalled = true;
+            }
+
             // Unsubscribing first means any later raise of this helper's event no longer reaches
             // the view.
-            _helper.RestoreComplete -= _helper_RestoreComplete;
+            helper.RestoreComplete -= _helper_RestoreComplete;
             _view.Callback(_closeDelegate);
         }
 
         public void UnHookUI()
         {
+            lock (_syncRoot)
+            {
+                // Once the UI is unhooked, a restore that finishes later must not call back into it.
+                _completionSignalled = true;
+            }
+            if (_helper != null)
+            {
+                _helper.RestoreComplete -= _helper_RestoreComplete;
+            }
         }
     }
 }
